An asynchronous show request on the screen capture overlay returns before the screen is grabbed, and an asynchronous hide returns before the overlay is gone. Callers have no way to learn when either has finished, or that a show was overtaken by a hide, so they can only guess when it is safe to change the scene. Let a caller optionally be told, exactly once per request, when it has finished and whether it took effect, in both synchronous and asynchronous mode and also when the overlay is already visible. Existing calls must behave as they do now.

Display does its work in one of two ways. With the synchronous flag set, a show request grabs the screen, makes the window visible, sleeps once and turns scene drawing off, all before it returns. Without the flag it queues ScreenCaptureAsync on the simulator, makes the window visible and returns. At that moment the overlay exists and is visible, but the grab has not run and scene drawing is still on.

That gap is the need. A caller wants the overlay so that something can happen to the scene behind a still picture, and that only works once the picture has been taken. In asynchronous mode nothing says when this is. Visible does not help, because Show(true) runs right after the task is queued. The hide side has the same hole: scene drawing comes back at once, while Unload waits in a queued task, so the return of the call does not mean the overlay is gone.

There is also an outcome that goes entirely unseen. ScreenCaptureAsync turns scene drawing off only if no hide has been requested and the overlay is still visible. When that test fails it simply ends. A plain signal on success would leave the caller of an overtaken show waiting forever, so the answer has to carry a result: true when the scene is covered or the overlay is gone, false when the show came to nothing. That is why I add a small delegate taking a bool instead of reusing Sims3.UI.Function, which is used here with methods that take no arguments.

The two-argument Display stays and passes null to a new overload that holds the body. The program calls Display with one argument from the town editing and play flow code, and with two from the miniature loading and blueprint code; those calls compile as before and supply no callback. Every invocation is guarded against null, so for them the order of grab, show, sleep and scene switch stays the same.

I considered a property to poll, such as one saying that scene drawing is off. It would be smaller, but each caller would need its own loop with sleeps, and it could not tell a capture that is still waiting from one that was cancelled. Telling everybody to use the synchronous mode is no answer either, since the asynchronous mode exists so that the caller does not sit through the grab.

Where the waiting callbacks live matters. A static field for the show side looks natural next to the other statics, but a capture task belongs to one overlay instance, and that instance may be unloaded and replaced before its task finishes. With a static list, the late task of the old overlay could answer requests made to the new one. I therefore keep show callbacks, the pending state and the hidden-scene state on the instance. ScreenCaptureAsync is an instance method, so it reaches exactly its own.

Hide callbacks are different. A hide can be requested when no overlay exists, and Unload is static and copes with a null singleton. Those callbacks go in a static field that the next Unload takes and empties. If two hides are queued, the first Unload answers both, which is right because the overlay is gone for both. A hide is always answered with true.

Take Display(true, false) followed by the queued task with nothing in between. Under the present lines the call returns, later scene drawing goes off, and nobody hears of it. With a callback given to the new overload, ScreenCaptureAsync works out that the show took effect, turns scene drawing off and then calls the callback with true. In synchronous mode the same true arrives after EnableSceneDraw(false) and before Display returns.

Now take the same show followed by Display(false) before the task has run. Today the task finds sbHideRequested true and leaves scene drawing on, silently. With the new lines the hide restores scene drawing, queues the unload and then answers the waiting show with false. When the capture task runs it still skips the scene switch, and it finds no callback left. Answering inside the hide, not in the later task, also matters if another show resets sbHideRequested in between: the first caller has already had its one answer.

A show on an already visible overlay starts no capture, and that remains so. Its callback must still get an answer. If the capture is pending, the callback joins the others and shares their result. If not, it is told at once whether scene drawing is off behind this overlay. The login dialog puts the overlay up through DisplayWithoutCapture, and on such an overlay the answer is false, since no capture has covered the scene. An overlay whose queued hide has not yet run also answers false, which is the honest reply as that overlay is on its way out.

Callbacks may well call Display again, so the state has to be settled before any of them runs. FinishShow copies and clears its field and sets both flags before calling out. Unload takes the overlay and the hide callbacks into locals first, finishes its clean-up, then calls the hide callbacks and last of all answers any show still waiting on the old overlay. If a hide callback starts a new show, the final step still touches only the old instance. In Display the callbacks come at the end of their branch, so a nested call that overwrites sbSynchronous cannot change which branch the outer call takes.

Unload needs to answer waiting shows because it is internal and may be called directly, without a hide request through Display. It also covers the synchronous hide, which goes straight to Unload after its sleep. If the capture task gets to run during that sleep, it sees the hide request and reports false itself; FinishShow empties the list, so Unload then has nothing to repeat.

One weakness I leave as it is. If a show arrives after an asynchronous hide and before its unload, while the first capture is still queued, that capture sees sbHideRequested false again and turns scene drawing off, and the unload then removes the overlay. Repairing that would alter what existing callers get, and this work is only about reporting. The second show is at least told false now. A failed grab needs a word as well: ScreenCapture reports nothing back, so a show whose grab fails still counts as true as long as the overlay is up and scene drawing is off.

Tests should pin down that each callback runs exactly once. The cases worth having are a synchronous and an asynchronous show answering true after scene drawing goes off, a show overtaken by a hide answering false, a second show sharing a pending capture, a show on an overlay with no capture answering false at once, and a hide answering true after the singleton is null, including when there was no overlay to begin with. A callback that calls Display again from inside a hide is the last one I want covered, because it exercises the ordering in Unload.

@@ -22,6 +22,25 @@
         internal static ScreenCaptureOverlay gSingleton;
         private static Layout sScreenCaptureLayout;
 
+        /// <summary>
+        /// Told once how a Display request ended. The argument is true when the overlay covers the
+        /// scene after a show or is gone after a hide, and false when a show came to nothing.
+        /// </summary>
+        public delegate void DisplayCallback(bool completed);
+
+        /// <summary>
+        /// Callbacks of hide requests, run by the next Unload.
+        /// </summary>
+        private static DisplayCallback sOnHidden;
+
+        /// <summary>
+        /// Callbacks of show requests that wait for this overlay's capture. They are kept per
+        /// overlay, so a late capture of an unloaded overlay cannot answer for its successor.
+        /// </summary>
+        private DisplayCallback mOnShown;
+        private bool mbCapturePending = false;
+        private bool mbSceneHidden = false;
+
         public ScreenCaptureOverlay(uint winHandle)
             : base(winHandle)
         {
@@ -49,6 +68,18 @@
         /// </summary>
         public static void Display(bool show, bool synchronous)
         {
+            Display(show, synchronous, null);
+        }
+
+        /// <summary>
+        /// Does the same and tells onComplete, which may be null, once how the request ended. A
+        /// synchronous request that does its own work reports before this call returns. A queued
+        /// one reports from its task, or a show reports false earlier if a hide or an unload
+        /// overtakes it. A show request on a visible overlay shares the outcome of that overlay's
+        /// capture.
+        /// </summary>
+        public static void Display(bool show, bool synchronous, DisplayCallback onComplete)
+        {
             sbSynchronous = synchronous;
             sbHideRequested = !show;
 
@@ -58,6 +89,10 @@
                 if ((gSingleton == null) || !gSingleton.Visible)
                 {
                     Load();
+
+                    ScreenCaptureOverlay overlay = gSingleton;
+                    overlay.mbCapturePending = true;
+                    overlay.mOnShown += onComplete;
 
                     if (sbSynchronous)
                         gSingleton.ScreenCapture();
@@ -70,7 +105,12 @@
                     {
                         Sims3.SimIFace.Simulator.Sleep(0);
                         GameUtils.EnableSceneDraw(false);
+                        overlay.FinishShow(true);
                     }
+                }
+                else
+                {
+                    gSingleton.JoinShow(onComplete);
                 }
             }
             else
@@ -78,13 +118,22 @@
                 // Restore scene draw immediately to reduce the time difference between texture/scenedraw
                 GameUtils.EnableSceneDraw(true);
                 
+                // Unload runs the callback in both modes.
+                sOnHidden += onComplete;
+
                 if (sbSynchronous)
                 {
                     Sims3.SimIFace.Simulator.Sleep(0);
                     ScreenCaptureOverlay.Unload();
                 }
                 else
+                {
                     Sims3.SimIFace.Simulator.AddObject(new Sims3.UI.OneShotFunctionTask(new Sims3.UI.Function(ScreenCaptureOverlay.Unload)));
+
+                    // A show still waiting for its capture has been overtaken by this hide.
+                    if (gSingleton != null)
+                        gSingleton.FinishShow(false);
+                }
             }
         }
 
@@ -164,8 +213,40 @@
         {
             ScreenCapture();
 
-            if (sbHideRequested == false && gSingleton != null && gSingleton.Visible)
+            bool shown = sbHideRequested == false && gSingleton != null && gSingleton.Visible;
+            if (shown)
                 GameUtils.EnableSceneDraw(false);
+
+            FinishShow(shown);
+        }
+
+        /// <summary>
+        /// Answers a show request made while this overlay is already visible. It waits for a
+        /// pending capture. Otherwise it is told at once whether the scene is hidden behind this
+        /// overlay, which is not so for an overlay shown without a capture or about to be unloaded.
+        /// </summary>
+        private void JoinShow(DisplayCallback onComplete)
+        {
+            if (mbCapturePending)
+                mOnShown += onComplete;
+            else if (onComplete != null)
+                onComplete(mbSceneHidden);
+        }
+
+        /// <summary>
+        /// Records how the show ended and runs the waiting callbacks. They are cleared first, so
+        /// each runs only once and may call Display again.
+        /// </summary>
+        private void FinishShow(bool shown)
+        {
+            DisplayCallback onShown = mOnShown;
+
+            mOnShown = null;
+            mbCapturePending = false;
+            mbSceneHidden = shown;
+
+            if (onShown != null)
+                onShown(shown);
         }
 
         internal static void Show(bool show)
@@ -181,6 +262,11 @@
         /// </summary>
         internal static void Unload()
         {
+            // Taken before the clean-up, so that a callback may call Display again.
+            ScreenCaptureOverlay overlay = gSingleton;
+            DisplayCallback onHidden = sOnHidden;
+            sOnHidden = null;
+
             if (gSingleton != null)
             {
                 gSingleton.Visible = false;
@@ -192,6 +278,12 @@
                 sScreenCaptureLayout.Dispose();
                 sScreenCaptureLayout = null;
             }
+
+            if (onHidden != null)
+                onHidden(true);
+            // A show still waiting on the unloaded overlay can no longer succeed.
+            if (overlay != null)
+                overlay.FinishShow(false);
         }
     }
 }
